Resetting the treatment editor does nothing today: whatever was entered for name, treatment type and description stays on screen. Reset should empty all three fields and leave them counted as untouched, so old input is not mistaken for the next entry.

Reset on this editor is a public method with an empty body, so a caller gets a normal return and no effect. The control holds three fields: a single-line name, a treatment-type drop-down and a multi-line description. If the name field holds "Install guard rail" when Reset is called, it still holds that text afterwards, and so do the other two fields. Nothing signals that the request was ignored.

I fill in the existing method and add no second entry point, because Reset already carries the right name and callers need not change. Each field gets a null Value and a Touched flag of false. With the same example, the name's Value goes from "Install guard rail" to null, and a drop-down with a selection also ends at null. I write the fields out one by one, since there are only three and a loop would need a common type that I would first have to confirm exposes both members.

Order matters a little. Assigning Value may itself mark a field as touched, so all three values are cleared first and the flags afterwards. That also covers the possibility that changing one field affects another. Calling Reset on an editor that is already empty just assigns the same state again. The read-only flag is a separate matter: Reset does not assign it, so a locked editor still reports true from IsReadOnly afterwards. The summary at the top of the source should mention the new behaviour too.

A test should put a value in each field, set Touched on each, call Reset, and expect three null values and three false flags, then repeat this with IsReadOnly set to true and expect it to remain true. What still has to be checked is when the host calls Reset: it should probably come before a new entity's values are loaded, because a call after loading would now blank them.

@@ -3,7 +3,8 @@
  * and a multi-line description field. The constructor lays out these child controls, then maps
  * each one to a resource caption and registers the control with EditorRegistry. The IsReadOnly
  * setter stores the flag and passes the current EntityEditorHelper to ControlStateHelper to lock
- * or unlock the fields. Tabs returns null.
+ * or unlock the fields. Reset empties the three fields and marks them untouched. Tabs returns
+ * null.
  */
 using System;
 using System.Collections.Generic;
@@ -67,9 +68,20 @@
             get { return editingFlag; }
         }
 
+        /// <summary>
+        /// Empties the name, treatment type and description fields and marks them untouched, which
+        /// is the state the constructor gives them. The read-only flag is left as it is.
+        /// </summary>
         public void Reset()
         {
-
+            txtName.Value = null;
+            drpdnTreatmentType.Value = null;
+            txtDescription.Value = null;
+
+            // Must follow the assignments above, in case setting a value marks a field as touched.
+            txtName.Touched = false;
+            drpdnTreatmentType.Touched = false;
+            txtDescription.Touched = false;
         }
 
         public TabControl Tabs
